When a stage is cleared while the wide laser is active, its timer freezes and the laser stays until something else ends the state. Whoever starts the skill has no say in that. Please let the starter pass an optional third state argument, a float after the skill slot and the run time, giving the longest time the laser may stay after stage clear. It must never outlast the run time still left, and zero or less should end the laser on the next update. Without the argument, or with null, everything should behave as it does today.

The state treats stage clear as a full stop. OnStageClear does nothing but set __gameOver, and the update method returns as soon as it sees that flag, before it reaches the comparison of __curTime with __doTime. The comment in that branch says so openly: the timer stops, and the laser stays until something else ends the state. For a stage with a long closing sequence, that means a player keeps a temporary weapon for as long as the sequence lasts.

That may be exactly what some starts of the skill want, so I do not want to change the default. What is missing is a choice. The state already takes its settings through m_arg, with the run time as an optional second entry that may be absent or null. A third entry following the same rules is the natural place for a limit that belongs to one particular start of the skill, and SkillFSM, which creates the state with new WideLaserState(), needs no change because the constructor stays parameterless.

I considered a simple on or off switch that would keep the countdown running after clear. It is weaker: a laser with most of its run time left would still be around for most of it, and there would be no way to ask for a short tail or for a prompt end. A time value covers all of these. Zero means end now, a small number means a short tail, and a very large number means the ordinary countdown simply carries on to its normal end.

I also considered calling EndState directly from OnStageClear when the limit is zero. I prefer not to, because the handler runs in the middle of the stage clear event, and the exit path calls m_caller.RemoveState. Removing a state from its owner while other listeners are still being notified is a needless ordering risk. Letting the next update notice the expired time keeps a single route for ending by time, and that route is the existing check.

So the handler only moves the deadline. When a limit was given, it adds the limit to __curTime and, if the result is earlier than __doTime, makes that the new __doTime. The update method then returns early only when the stage is cleared and no limit was given. Everything after that guard can stay as it is, since it already works from __curTime and __doTime. The timer shown to the player should probably follow as well, because it is most likely derived from the same two fields.

Take a run time of 10 seconds and a stage cleared at __curTime 4. Under the present lines __gameOver becomes true, every later update returns at the guard, and the laser stays with 6 seconds unspent. With a third argument of 2, the handler computes 6, which is below 10, so __doTime becomes 6 and the laser ends about 2 seconds of counted time after the clear. With no third argument, the guard still returns and the result is the same as now.

Now take the same run time with the clear at 9 and a limit of 2. The sum is 11, which is not below 10, so __doTime stays 10 and the laser has about one second left. This is why I compare rather than assign: a limit on the time after clear must not turn into a bonus. The comparison also makes a second clear notification harmless, because a later __curTime gives a later sum and can never push the deadline back.

Zero and negative values need a defined meaning. With zero the sum equals __curTime, and since the expiry check uses greater than or equal, the next update ends the laser. A negative value would place the deadline before the current time, which would end it just the same, but I clamp it with Mathf.Max so that the stored deadline never lies in the past and the rule is spelled out. This differs on purpose from the run time argument, where a zero or negative duration ends the state at once without changing the weapon.

Reading the arguments is the other half. The present code nests a length check and a null check around the cast for the second entry. A third entry would need the same nesting at another index, so I would move that rule into one small private method which reports whether a time was given and hands it back. The run time override keeps its result: __doTime is replaced only when the entry exists and is not null. A caller who wants the limit but not an override passes null in second place.

Two details matter in that method. The cast is still a direct one to float, so a boxed integer fails in third place just as it does in second place now; I keep the two alike rather than have one be more forgiving. And the flag that says whether a limit applies is assigned on every start that gets as far as reading the arguments, so a limit from an earlier start cannot leak into a later one if the state object is reused.

Two assumptions still have to be checked elsewhere. One is that no existing caller already passes a third entry, which is ignored today and would now take effect. The other is that the game clock which drives __curTime keeps moving after a stage clear; if it is paused there, a positive limit would not run down, although zero would still end the laser, since the check then holds without any time passing. The existing guard suggests that updates do arrive after the clear.

A test should pin down the default first: clear the stage without the third argument, and again with null, and confirm that the laser stays. Then it should cover a limit shorter than the remaining time, a limit longer than it, zero, and a negative value. One case should pass null for the run time along with a limit, to show that the two entries are independent. The comment above the guard and the description of BeginState also have to state the new rule, because the arguments are untyped and a caller has little else to go by.

@@ -15,6 +15,10 @@
 	private float				__doTime;
 	// 지난 시간
 	private float				__curTime;
+	// 스테이지 클리어 후 유지 시간 지정 여부
+	private bool				__useClearTime = false;
+	// 스테이지 클리어 후 최대 유지 시간
+	private float				__clearTime;
 
 	public WideLaserState()
 	{
@@ -26,6 +30,13 @@
 
 	/**
 	 * @brief TState<T> override, 진입 시 호출
+	 *
+	 * m_arg[0] : DataTable.ST_SKILL, the skill slot
+	 * m_arg[1] : float, optional, overrides the table's run time
+	 * m_arg[2] : float, optional, the longest time the laser stays after stage clear.
+	 *            It never extends the run time, and zero or less ends the laser on the next
+	 *            update. Without it the laser stays after stage clear with its timer stopped.
+	 * An optional argument may be left out or null.
 	 */
 	public override void BeginState()
 	{
@@ -48,14 +59,16 @@
 		__gameOver = false;
 		__curTime = 0.0f;
 
+		float _argTime;
+
 		// An optional second argument overrides the table's run time.
-		if (m_arg.Length >= 2)
-		{
-			if (m_arg[1] != null)
-			{
-				__doTime = (float)m_arg[1];
-			}
-		}
+		if (TryGetTimeArg(1, out _argTime))
+		{
+			__doTime = _argTime;
+		}
+
+		// An optional third argument limits how long the laser stays after stage clear.
+		__useClearTime = TryGetTimeArg(2, out __clearTime);
 
 		// A zero or negative duration, or no main character, ends the state at once without
 		// changing the weapon.
@@ -90,11 +103,11 @@
 	{
 		base.PostUpdateState();
 		
-		// 게임 종료가 되면 갱신하지 않는다
-		if (__gameOver)
-		{
-			// After stage clear the timer stops, and the laser stays until something else ends the
-			// state.
+		// 유지 시간이 지정되지 않았으면 게임 종료 후 갱신하지 않는다
+		if (__gameOver && !__useClearTime)
+		{
+			// Without a time limit for stage clear the timer stops, and the laser stays until
+			// something else ends the state.
 			return;
 		}
 		
@@ -125,6 +138,21 @@
 	private void OnStageClear()
 	{
 		__gameOver = true;
+
+		// 유지 시간이 지정되지 않았으면 종료 시간을 바꾸지 않는다
+		if (!__useClearTime)
+		{
+			return;
+		}
+
+		// A negative limit counts as zero, which ends the laser on the next update.
+		float _limitTime = __curTime + Mathf.Max(0.0f, __clearTime);
+
+		// The limit only shortens the laser, it never adds to the remaining run time.
+		if (_limitTime < __doTime)
+		{
+			__doTime = _limitTime;
+		}
 	}
 
 
@@ -153,6 +181,25 @@
 		m_caller.RemoveState(m_eState);
 	}
 
+	/**
+	 * @brief 선택 인자로 넘어온 시간을 읽는다
+	 * @param _index m_arg에서의 위치
+	 * @param _time 읽은 시간, 인자가 없거나 null이면 0
+	 * @return 인자가 있으면 true
+	 */
+	private bool TryGetTimeArg(int _index, out float _time)
+	{
+		_time = 0.0f;
+
+		if (m_arg.Length <= _index || m_arg[_index] == null)
+		{
+			return false;
+		}
+
+		_time = (float)m_arg[_index];
+		return true;
+	}
+
 	public override void Release()
 	{
 		// Release takes the full exit path, so the handler is unsubscribed and the weapon
